The account tests cover every happy path and the checks made before a request is sent. They never cover what happens when the server refuses one of these requests, except for a refused register. A wrong password, a wrong recovery code, a refused reset and a refused alt-account verification are all untested. A regression could close a pop after a refusal, or save a password the server never accepted, and nothing would catch it. The login input checks also miss the case of an empty phone. The tests should cover each of these refusals and the empty phone.

The class tests account handling through the shell, and each flow has a happy-path test. Login, register, recovery and the alt-account check each also have a test for the checks made before any request leaves the client. The server can refuse too, and only two tests script that. ARefusedRegisterCanBeTriedAgain answers the create request with errorCode 1 and checks that RegisterPop stays open. None of the other requests in the file except the boot login is ever answered with an error code, so the tests say nothing about what the client does after those refusals.

That gap matters most where the client stores something. LogInWithPhoneAndPasswordSavesThePasswordAndCloses checks that a successful login writes "secret1" to PlayerPrefs under "pwd". RecoverThePasswordWithACode checks that a reset replaces the old saved password. If a login or reset answered with an error code still saved the typed password, the next boot would log in with a password the server never accepted. No test would notice. The pops matter as well. A refused recovery code must not swap GetCodePop for FindPwdPop, and a refused verification must not close AuthPop with a success tip.

I want one new test for each refusal, each following the pattern of the refused-register test. The test scripts the one answer as a refusal in its own reply table, drives the flow as far as that request, then checks that the pop is still there and that nothing was stored or announced. I prefer separate tests to adding refusal branches inside the existing happy-path tests. Each reply table can answer a request only once per scripted entry, so mixing success and failure in one test would need longer tables. It would also make a failure harder to read.

For the login, the table needs care because booting already sends a login. The file's own comments say so, and the device-login test finds the boot login at index 0. So the C2GSLoginAsk list gets two entries: a plain GS2CLoginBack that lets the boot through, then one with errorCode 14001 for the typed attempt. I pick 14001 because ARefusedLoginOpensTheLoginPopWhoseCloseQuits shows that this code opens ChangeAccIdPop by itself. Whatever the client does after the refusal, the pop must then be shown. I set "pwd" to "old" after Boot, as the recovery test does, so the boot login cannot touch it. Today, typing 13800000000 and "wrong1" with that table is simply never exercised. After the change, the test requires ChangeAccIdPop to be shown and "pwd" to still read "old".

Waiting for a refusal is awkward, because nothing new appears on screen. The refused-register test gets around this by clicking until a second request goes out, which relies on the button being held while the first request is pending. I cannot assume the other buttons behave that way. Instead I first wait for the request itself to be sent, then run a second of frames with "frames 30". The countdown test already uses that rate, and 30 frames is plenty for a scripted answer to arrive and be handled. The assertions come after that.

For recovery, the refused code test scripts GS2CGetValidationBack normally and GS2CSubmitValidationBack with errorCode 1. It waits for the get-code success tip as the existing test does, types 4321, presses ok, and waits for the submit request. After the frames it requires GetCodePop to be shown and FindPwdPop not to be. The refused reset test needs the whole chain up to FindPwdPop, so its table repeats the validation answers from Replies, including username acc1 and code 4321. Only C2GSSubmitPasswordAsk is answered with errorCode 1. With "old" saved beforehand and "newpwd1" typed twice, the test requires FindPwdPop to still be shown and the reset success tip to be absent. It also requires "pwd" to still be "old", where the successful flow would have left "newpwd1".

The alt-account refusal reuses the arrow-flag pair from Replies, so AuthPop still opens on the push. It scripts the safe-code answer normally and GS2CVerifyXiaohaoBack with errorCode 1. After the code countdown starts and 5678 is verified, the test requires AuthPop to stay open and the m_check_auth_succ_tip text not to appear. It also pins that exactly one verify request carried 5678, so a refusal is not hidden by a silent retry.

The input side has a smaller gap. LoginNeedsAPhoneNumberAndAPassword refuses a ten-digit number starting with 2 and an empty password, but never an empty phone. The register test shows that an empty phone gets the phone-format tip there, and the login pop should refuse it just as well. I cannot assert the tip text again, because the earlier malformed-phone tip may still be on screen and would make the check pass trivially. So the new attempt relies on the closing Assert.Single over the login requests. With an empty phone and "secret1", no request may be sent, and only the boot login remains. The comment before that assertion speaks of "neither refused attempt". Once there are three attempts that is wrong, so it has to say that none of the three reached the server.

The summary comment above the class lists what the class covers. It should also mention the server's refusals, so a reader knows where to look for them.

Some edge cases shape the assertions. A refusal must not count as success, so the reset and alt-account tests check for the absence of the success tip as well as the presence of the pop. Where a password is involved, the saved value is compared with the exact old string rather than only checked as non-empty. The alt-account request count uses Single, so a client that resent on refusal would fail there too. The reply tables keep the request and message names exactly as Replies spells them, so the harness matches them the same way.

All new code calls only what the file already uses: Boot with a reply string, Do, Type, Wait, Shown, Screen, Sent, Lang.Get and PlayerPrefs. No import is needed, and no existing check is loosened. The one changed comment is corrected rather than dropped.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// Log in with phone and password, register, recover the password, the alt-account check.
+// Log in with phone and password, register, recover the password, the alt-account check, and
+// the server's refusals of each.
 public class AccountTests : GameTest
 {
 	/// <summary>
@@ -83,8 +84,30 @@
 		Type("ChangeAccIdPop/m_input_pwd", "");
 		Do("click ChangeAccIdPop/m_btn_change");
 		Assert.Contains(Lang.Get("pwd_none_tip"), Screen());
-		// Only the boot login was sent: neither refused attempt reached the server.
+		// An empty phone is refused like a malformed one, even with a password typed.
+		Type("ChangeAccIdPop/m_input_email", "");
+		Type("ChangeAccIdPop/m_input_pwd", "secret1");
+		Do("click ChangeAccIdPop/m_btn_change");
+		// Only the boot login was sent: none of the three refused attempts reached the server.
 		Assert.Single(Sent<C2GSLoginAsk>());
+	}
+
+	[Fact]
+	public void ARefusedPasswordLoginKeepsThePopAndTheSavedPassword()
+	{
+		// The first answer lets the boot login through; the second refuses the typed one.
+		Boot(@"{ ""C2GSLoginAsk"": [ { ""msg"": ""GS2CLoginBack"" }, { ""msg"": ""GS2CLoginBack"", ""errorCode"": 14001 } ] }");
+		PlayerPrefs.SetString("pwd", "old");
+		Do("open UI/Info/ChangeAccIdPop pop");
+		Type("ChangeAccIdPop/m_input_email", "13800000000");
+		Type("ChangeAccIdPop/m_input_pwd", "wrong1");
+		Do("click ChangeAccIdPop/m_btn_change");
+		Wait(() => Sent<C2GSLoginAsk>().Length == 2);
+		// A second of frames lets the refusal arrive and be handled.
+		Do("frames 30");
+		Assert.True(Shown("ChangeAccIdPop"));
+		// A refused password is never saved.
+		Assert.Equal("old", PlayerPrefs.GetString("pwd"));
 	}
 
 	[Fact]
@@ -231,6 +254,52 @@
 	}
 
 	[Fact]
+	public void ARefusedCodeKeepsGetCodePopOpen()
+	{
+		Boot(@"{
+			""C2GSGetValidationAsk"": [ { ""msg"": ""GS2CGetValidationBack"" } ],
+			""C2GSSubmitValidationAsk"": [ { ""msg"": ""GS2CSubmitValidationBack"", ""errorCode"": 1 } ]
+		}");
+		Do("open UI/Info/GetCodePop pop");
+		Type("GetCodePop/m_input_acc", "13800000000");
+		Do("click GetCodePop/m_btn_get");
+		Wait(() => Screen().Contains(Lang.Get("m_get_code_succ_tip")));
+		Type("GetCodePop/m_input_code", "4321");
+		Do("click GetCodePop/m_btn_ok");
+		Wait(() => Sent<C2GSSubmitValidationAsk>().Length == 1);
+		Do("frames 30");
+		// A refused code does not swap GetCodePop for FindPwdPop.
+		Assert.True(Shown("GetCodePop") && !Shown("FindPwdPop"));
+	}
+
+	[Fact]
+	public void ARefusedResetKeepsTheOldSavedPassword()
+	{
+		Boot(@"{
+			""C2GSGetValidationAsk"": [ { ""msg"": ""GS2CGetValidationBack"" } ],
+			""C2GSSubmitValidationAsk"": [ { ""msg"": ""GS2CSubmitValidationBack"", ""fields"": { ""username"": ""acc1"", ""code"": ""4321"" } } ],
+			""C2GSSubmitPasswordAsk"": [ { ""msg"": ""GS2CSubmitPasswordBack"", ""errorCode"": 1 } ]
+		}");
+		PlayerPrefs.SetString("pwd", "old");
+		Do("open UI/Info/GetCodePop pop");
+		Type("GetCodePop/m_input_acc", "13800000000");
+		Do("click GetCodePop/m_btn_get");
+		Wait(() => Screen().Contains(Lang.Get("m_get_code_succ_tip")));
+		Type("GetCodePop/m_input_code", "4321");
+		Do("click GetCodePop/m_btn_ok");
+		Wait(() => Shown("FindPwdPop"));
+		Type("FindPwdPop/m_input_pwd", "newpwd1");
+		Type("FindPwdPop/m_input_r_pwd", "newpwd1");
+		Do("click FindPwdPop/m_btn_ok");
+		Wait(() => Sent<C2GSSubmitPasswordAsk>().Length == 1);
+		Do("frames 30");
+		// The refused reset leaves the pop open, announces nothing and keeps the old password.
+		Assert.True(Shown("FindPwdPop"));
+		Assert.DoesNotContain(Lang.Get("m_reset_pwd_succ"), Screen());
+		Assert.Equal("old", PlayerPrefs.GetString("pwd"));
+	}
+
+	[Fact]
 	public void GetCodeIsRefusedWithinAMinuteAndTheCodeIsNeeded()
 	{
 		Boot(Replies);
@@ -296,4 +365,25 @@
 		Assert.Equal("5678", Sent<C2GSVerifyXiaohaoAsk>().Single().code);
 		Assert.Contains(Lang.Get("m_check_auth_succ_tip"), Screen());
 	}
+
+	[Fact]
+	public void ARefusedAltAccountCodeKeepsAuthPopOpen()
+	{
+		Boot(@"{
+			""C2GSArrowFlagAsk"": [ { ""msg"": ""GS2CArrowFlagBack"" }, { ""msg"": ""GS2CPopUpXiaohaoWinBack"" } ],
+			""C2GSGetXiaohaoSafeCodeAsk"": [ { ""msg"": ""GS2CGetXiaohaoSafeCodeBack"" } ],
+			""C2GSVerifyXiaohaoAsk"": [ { ""msg"": ""GS2CVerifyXiaohaoBack"", ""errorCode"": 1 } ]
+		}");
+		Wait(() => Shown("AuthPop"));
+		Do("click AuthPop/m_btn_get_code");
+		Wait(() => Screen().Contains("m_txt_code_cool \"0:59\""));
+		Type("AuthPop/m_input_code", "5678");
+		Do("click AuthPop/m_btn_auth");
+		Wait(() => Sent<C2GSVerifyXiaohaoAsk>().Length == 1);
+		Do("frames 30");
+		// The refusal neither closes the pop nor shows the success tip, and nothing is resent.
+		Assert.True(Shown("AuthPop"));
+		Assert.DoesNotContain(Lang.Get("m_check_auth_succ_tip"), Screen());
+		Assert.Equal("5678", Sent<C2GSVerifyXiaohaoAsk>().Single().code);
+	}
 }
